Input dispatch only ever follows the left mouse button, because button 0 is hard-coded in every check. A scene that wants right-click or middle-click to drive its handlers has no way to ask for it. Make the driving button selectable through the settings passed in at setup, and changeable at runtime. Left-button behaviour must remain the default, so existing scenes keep working unchanged.

The controller builds its per-frame InputEvent from three calls: GetMouseButtonDown(0), GetMouseButton(0) and GetMouseButtonUp(0). The literal 0 means only the left button can ever produce Press, Hold or Release. Every other button leaves the state at None, and Update returns early on None. The handlers are already pluggable through Settings, but the source of the input is not. A level that wants the camera or some touchables driven by another button has to give up on this controller or edit it.

Settings is already the channel the levels use to configure the controller. Both level setups create a Settings object and fill in its handlers, so the natural place for the new option is a field on that class with a default of 0. Existing callers that never touch it then get exactly today's behaviour. Setup copies the value into a private field. This follows how handlers are copied rather than read from Defaults on every frame. It also lets a public MouseButton property change the button at runtime without writing to the injected Settings instance, which other objects may share. I considered reading Defaults directly inside RefreshInputEvent. I decided against it because it would tie runtime changes to the shared settings object and add a null check on every frame.

The button value is passed to Unity unchanged. Unity accepts 0 to 2 for the usual buttons and probably rejects values outside the range it supports by throwing. I do not clamp, because a silent clamp would hide a configuration mistake that an exception makes obvious. If Defaults is null, mouseButton keeps its initial 0, so a controller without injected settings behaves as before. A runtime change takes effect on the next Update. Because RefreshInputEvent checks only the current button, switching buttons while one is held could skip a Release for the old button. Handlers see the new button's state from that frame on, which I accept for a rare case. The header comment says the controller turns the left mouse button into events, so it has to say that this is only the default.

Consider a Settings object with mouseButton set to 1 and the right button going down this frame. Today RefreshInputEvent yields None and a zero position, and Update returns before any handler runs. With the change the state is Press, the position carries the cursor x and y with z 0, and handlers are tried in Priority order. Under the same settings, a left press now gives None where it used to give Press. With a default Settings, as both levels use, a left press gives Press exactly as before.

A test should pin down that a fresh Settings reports button 0 and that Setup copies a non-default value into MouseButton. It should also check that setting MouseButton after Setup changes which button RefreshInputEvent reads, and that a null Defaults leaves the button at 0.

@@ -1,5 +1,6 @@
 /*
- * Turns the left mouse button into one input event per frame and passes it to registered handlers
+ * Turns one mouse button (the left one unless Settings or MouseButton choose another) into one
+ * input event per frame and passes it to registered handlers
  * in priority order until one claims it. Handlers come from the injected Settings at Setup or
  * through AddHandler. They are kept in a set, so each handler is held once. Update refreshes one
  * shared InputEvent and skips frames with no button activity. It then tries the handlers in
@@ -26,9 +27,26 @@
         public class Settings 
         {
             public HashSet<IInputHandler> handlers = new HashSet<IInputHandler>();
+
+            /// <summary>
+            /// Mouse button that drives input events: 0 left, 1 right, 2 middle.
+            /// </summary>
+            public int mouseButton = 0;
         }
 
         HashSet<IInputHandler> handlers = new HashSet<IInputHandler>();
+
+        int mouseButton = 0;
+
+        /// <summary>
+        /// Mouse button that drives input events. Starts as the one in Settings and may be
+        /// changed at runtime; the new button is read on the next Update.
+        /// </summary>
+        public int MouseButton
+        {
+            get { return mouseButton; }
+            set { mouseButton = value; }
+        }
 
         /// <summary>
         /// One instance is reused every frame, so a handler that keeps a reference sees it
@@ -39,6 +57,11 @@
         public override void Setup()
         {
             base.Setup();
+
+            if (Defaults != null)
+            {
+                mouseButton = Defaults.mouseButton;
+            }
 
             if (Defaults != null && Defaults.handlers != null)
             {
@@ -85,15 +108,15 @@
         {
             // Checked in this order: the frame the button goes down reports Press rather than
             // Hold, and Release shows only on the frame the button comes up.
-            if (UnityEngine.Input.GetMouseButtonDown(0))
+            if (UnityEngine.Input.GetMouseButtonDown(mouseButton))
             {
                 inputEvent.state = InputState.Press;
             }
-            else if (UnityEngine.Input.GetMouseButton(0))
+            else if (UnityEngine.Input.GetMouseButton(mouseButton))
             {
                 inputEvent.state = InputState.Hold;
             }
-            else if (UnityEngine.Input.GetMouseButtonUp(0))
+            else if (UnityEngine.Input.GetMouseButtonUp(mouseButton))
             {
                 inputEvent.state = InputState.Release;
             }
